A global parameter can only say where a step increase will land by actually performing it. Card and bonus logic that needs to know beforehand must repeat the step arithmetic. Let callers ask, without changing anything, what value an increase would give and whether it would newly reach a given value, always agreeing with the real increase.

Today the rule for turning a step count into a value lives inside IncreaseValue: the steps are multiplied by IncreaseMultiplier, added to Value, held between MinValue and MaxValue, and handed straight to SetValue. There is no way to get that number without applying it. BonusPlayerAction already works around this by computing Value plus its own multiplied steps and comparing the sum with a trigger value, and that sum is not clamped. Any further caller that wants a preview has to copy the arithmetic again and may drift from what the increase really does.

I move the calculation into a read-only query, GetValueAfterIncrease, and have IncreaseValue pass its result to SetValue, so the preview and the real move share one rule. On top of it I put WouldIncreaseReach, which is true only when the current Value is below the target and the resulting value is at or above it. Having IncreaseValue return its outcome would be smaller, but the answer would come after the state has changed, which is too late for a decision.

The delicate case is a parameter already at its maximum. IncreaseValue does nothing there, even for a negative step count, so the query has to return the current Value rather than a computed one. I keep the HasReachedMaxValue check in IncreaseValue as well, so SetValue is still not called in that state. With a multiplier of 2, a Value of 6 and a maximum of 8, three steps make IncreaseValue set 8 today; it still sets 8, and the query returns 8 while Value stays 6. For those three steps a target of 8 is reached, while a target of 10 is not, although the unclamped sum of 12 would say it is.

Tests should pin down that the query leaves Value alone and matches what IncreaseValue then sets, for steps inside the range, past either bound and at the maximum. For the reach question they should cover a Value of -4 with two steps of 2 and a target of 0, which is true, and a Value already equal to the target, which is false. BonusPlayerAction can move to the new question later; it would differ only if a trigger value lay outside the range, which still has to be checked against the data.

@@ -61,6 +61,30 @@
         return Value >= MaxValue;
     }
 
+    /// <summary>
+    /// The value IncreaseValue would set for this step count. Changes nothing.
+    /// </summary>
+    public int GetValueAfterIncrease(int aIncreaseValue)
+    {
+        // Once at max, an increase does nothing, whatever the step count.
+        if (HasReachedMaxValue())
+        {
+            return Value;
+        }
+
+        // Steps are scaled by IncreaseMultiplier and clamped into the range. With a multiplier
+        // of 2, a value of 6 and a max of 8, three steps would reach 12 but stop at 8.
+        return Mathf.Min(MaxValue, Mathf.Max(MinValue, Value + aIncreaseValue * IncreaseMultiplier));
+    }
+
+    /// <summary>
+    /// True if the value is still below the target and this step count would bring it there.
+    /// </summary>
+    public bool WouldIncreaseReach(int aIncreaseValue, int aTargetValue)
+    {
+        return Value < aTargetValue && GetValueAfterIncrease(aIncreaseValue) >= aTargetValue;
+    }
+
     public int GetMaxNumberOfIncreases()
     {
         // Integer division counts whole steps, and IncreaseMultiplier must not be zero. A range of
@@ -77,10 +101,7 @@
     {
         if (HasReachedMaxValue() == false)
         {
-            // Steps are scaled by IncreaseMultiplier and clamped into the range. With a multiplier
-            // of 2, a value of 6 and a max of 8, three steps would reach 12 but stop at 8. Once at
-            // max, the call does nothing.
-            SetValue(Mathf.Min(MaxValue, Mathf.Max(MinValue, Value + aIncreaseValue * IncreaseMultiplier)));
+            SetValue(GetValueAfterIncrease(aIncreaseValue));
         }
     }
 
